A combo line takes the least advanced state among its products and compounds. When part of a combo has already been printed and another part is still new, the line reads as simply new and `IsPrinted` is false, yet its amount can no longer be changed. Staff get no hint why.

Let a combo line tell bound views how many of its items are already printed, and whether it is only partly printed. Both must stay current as items change. Deleted items do not count as printed, and a deleted combo is never reported as partly printed. `State` and `IsPrinted` must keep their present values.

`CalculateState` takes the minimum state over the product children, the minimum over the compound children, and returns the lower of the two, or `Added` when there are neither. `IsPrinted` is then just `State != OrderProductState.Added`. For a whole combo that moves through the kitchen together this is a sensible summary, but it discards everything about how the children differ from each other.

The loss shows when a combo is sent in pieces. Take a combo with one product in `Added` and one in `CookingStarted`. `Added` is probably the lowest value of the enum, since it is the starting state, so the minimum is `Added`, `State` is `Added` and `IsPrinted` is false. Someone looking at the line sees something indistinguishable from a combo nobody has printed.

The edit permissions do notice the difference. The rule for `CanChangeAmountPropertyKey` demands that every product and compound child is in `Added`, so in that example it refuses an amount change while the combo itself reads as new. The information behind the refusal exists in the children but is never surfaced on the combo, and that is the gap I want to close.

Changing `State` itself is the tempting shortcut, for instance returning the most advanced child state instead of the least. I reject it because `ShowPriceBorder` and `IsPrinted` both read `State`, and other readers probably do too. A combo with one new child would suddenly claim to be printed. Separate read-only properties beside `State` add the missing detail without altering what anyone gets today.

I settle on two values. `PrintedItemsCount` is the number of children past `Added`, and `IsPartiallyPrinted` says that the count is above zero while the combo still reads as `Added`. That second condition is deliberately phrased in terms of the combo's own `State`: it marks exactly the case where `State` and `IsPrinted` hide something. It also does not depend on enum order, because with at least one printed child, `State` can only be `Added` if some child really is in `Added`.

Deleted children need a decision. `Deleted` is different from `Added`, so a naive "not `Added`" test would count a removed item as printed, and a combo with one new and one deleted product would be called partly printed. That would be misleading, so the count skips `Deleted`. For such a combo the count is 0 and the flag is false. `State` keeps including deleted children in its minimum exactly as it does now.

Deletion of the combo itself is handled the way `ShowPriceBorder` handles it, with a `!m.Deleted` term and `DeletedProperty` among the dependencies. A removed line has no business drawing attention to its kitchen progress. The count is left alone in that case, since it describes the children and not the line; I state that in the property's documentation so nobody assumes it drops to zero.

Keeping the values live is mostly a matter of using the tracker as the neighbouring rules do. The count depends on the same two `linearPath` combinations as `State`, so it is recalculated on the same occasions. I know that `OrderModel` constructs the combo model, calls `Update` and in one place assigns `Guest` afterwards; the children may well arrive later than construction, so a value computed once would not do. The flag depends on `PrintedItemsCountProperty`, `StateProperty` and `DeletedProperty`, which is the form the `ShowPriceBorder` rule already uses. Splitting it this way also avoids mixing child paths and own properties in one call, something the rules around it do not do.

There is a moment when a child changes and only one of the count and `State` has been recalculated. Because the flag listens to both, it is evaluated again when the other one settles, so the final value is right whichever comes first. I accept a possible short-lived intermediate value, just as `ShowPriceBorder` accepts depending on another derived property.

The child states are now needed in two calculations, so I gather them in one helper: product states followed by compound states, as an array. `CalculateState` then becomes the minimum of that array, or `Added` when it is empty. This is equivalent to the present form, because the lower of two group minimums is the minimum of the whole, and when one group is empty the other decides alone. For products in `CookingStarted` and `CookingCompleted` with no compounds, both forms give the lower of those two values. Comments and mixes stay out of the helper, as they stay out of the present calculation.

A test should pin down the mixed cases first. `Added` with `CookingStarted` gives count 1 and a true flag, while `State` stays `Added` and `IsPrinted` stays false. Two children in `CookingStarted` give count 2 and a false flag, since `State` has moved on. `Added` with `Deleted` gives 0 and false, and a combo without children gives 0 and false as well. One product and one compound in different states should behave like two products. Then the first case should be repeated with the remaining `Added` child moving to `CookingStarted`, expecting the flag to clear, and with the combo's `Deleted` set, expecting the flag to clear while the count stays at 1.

Two limits remain. The new properties live on the model class and are not part of `IOrderItemComboModel`, so a binding can reach them on the instance, but code holding only the interface cannot until the interface is extended. Also, "printed" here follows the combo's own `IsPrinted` in being judged by state, whereas products carry an `IsPrinted` of their own that the amount rule consults separately. Keeping to state makes the count, the flag and the combo's `IsPrinted` speak the same language. The comment at the top of the class lists what the tracker derives, so it has to mention the printed progress too.

@@ -2,8 +2,9 @@
  * A combo line in an order is modelled here: its name, amount, guest, price and related values are
  * WPF dependency properties, filled from an order combo builder by Update. Its children are the
  * order's products and compounds whose Combo is this instance, sorted with comments first, mixes
- * last and the rest by order rank. A static tracker derives State, ShowPriceBorder and the
- * discount summary from those children and narrows the base edit permissions. Guest changes made
+ * last and the rest by order rank. A static tracker derives State, the printed progress,
+ * ShowPriceBorder and the discount summary from those children and narrows the base edit
+ * permissions. Guest changes made
  * outside Update are written back to the builder's GuestId; the InUpdate flag blocks that
  * write-back while Update assigns the guest itself.
  */
@@ -58,6 +59,14 @@
 
 		public static readonly System.Windows.DependencyProperty StateProperty;
 
+		private static readonly System.Windows.DependencyPropertyKey PrintedItemsCountPropertyKey;
+
+		public static readonly System.Windows.DependencyProperty PrintedItemsCountProperty;
+
+		private static readonly System.Windows.DependencyPropertyKey IsPartiallyPrintedPropertyKey;
+
+		public static readonly System.Windows.DependencyProperty IsPartiallyPrintedProperty;
+
 		private static readonly System.Windows.DependencyPropertyKey PricePropertyKey;
 
 		public static readonly System.Windows.DependencyProperty PriceProperty;
@@ -91,6 +100,10 @@
 			GuestProperty = DependencyPropertyHelper<OrderItemComboModel>.Register<IOrderItemGuestModel>((OrderItemComboModel o) => o.Guest, GuestChanged_UpdateCache);
 			StatePropertyKey = DependencyPropertyHelper<OrderItemComboModel>.RegisterReadOnly((OrderItemComboModel o) => o.State, OrderProductState.Added);
 			StateProperty = StatePropertyKey.DependencyProperty;
+			PrintedItemsCountPropertyKey = DependencyPropertyHelper<OrderItemComboModel>.RegisterReadOnly((OrderItemComboModel o) => o.PrintedItemsCount, 0);
+			PrintedItemsCountProperty = PrintedItemsCountPropertyKey.DependencyProperty;
+			IsPartiallyPrintedPropertyKey = DependencyPropertyHelper<OrderItemComboModel>.RegisterReadOnly((OrderItemComboModel o) => o.IsPartiallyPrinted, defaultValue: false);
+			IsPartiallyPrintedProperty = IsPartiallyPrintedPropertyKey.DependencyProperty;
 			PricePropertyKey = DependencyPropertyHelper<OrderItemComboModel>.RegisterReadOnly((OrderItemComboModel o) => o.Price, 0.0M);
 			PriceProperty = PricePropertyKey.DependencyProperty;
 			ShowPriceBorderPropertyKey = DependencyPropertyHelper<OrderItemComboModel>.RegisterReadOnly((OrderItemComboModel o) => o.ShowPriceBorder, defaultValue: false);
@@ -110,6 +123,11 @@
 
 				.AddDependency(StatePropertyKey, (OrderItemComboModel m) => m.CalculateState(), linearPath.Combine(OrderItemWithChildrenModelBase.StateProperty), linearPath.Combine(OrderItemCompoundModel.StateProperty))
 
+				.AddDependency(PrintedItemsCountPropertyKey, (OrderItemComboModel m) => m.CalculatePrintedItemsCount(), linearPath.Combine(OrderItemWithChildrenModelBase.StateProperty), linearPath.Combine(OrderItemCompoundModel.StateProperty))
+
+				// With a printed child present, State can be Added only if another child is still Added.
+				.AddDependency(IsPartiallyPrintedPropertyKey, (OrderItemComboModel m) => m.PrintedItemsCount > 0 && m.State == OrderProductState.Added && !m.Deleted, PrintedItemsCountProperty, StateProperty, DeletedProperty)
+
 				.AddDependency(ShowPriceBorderPropertyKey, (OrderItemComboModel m) => ((m.Order != null && m.Order.IsDeliveryOrder) || (Services.Config.Routine == CashServerRoutine.FastFood || (m.Order != null && m.Order.IsFastFoodOrder) || (m.State != OrderProductState.CookingStarted && m.State != OrderProductState.CookingCompleted))) && !m.Deleted, StateProperty, DeletedProperty)
 
 				.AddDependency(SelectivelyAppliedDiscountsPropertyKey, (OrderItemComboModel m) => m.CalculateSelectiveAppliedDisounts(), ObjectPath.CreatePath(OrderProperty).Combine((IOrderModel o) => o.Discounts));
@@ -179,29 +197,33 @@
 		}
 
 		/// <summary>
-		/// The state is the lowest enum value among product children and among compound children,
-		/// then the lower of those two. With no such children it is Added.
+		/// The state is the lowest enum value among product and compound children. With no such
+		/// children it is Added.
 		/// </summary>
 		private OrderProductState CalculateState()
 		{
-			OrderItemProductModel[] productChildren = Children.OfType<OrderItemProductModel>().ToArray();
-			OrderProductState? productsState = ((!productChildren.Any()) ? null : new OrderProductState?(productChildren.Min((OrderItemProductModel p) => p.State)));
-			OrderItemCompoundModel[] compoundChildren = Children.OfType<OrderItemCompoundModel>().ToArray();
-			OrderProductState? compoundsState = ((!compoundChildren.Any()) ? null : new OrderProductState?(compoundChildren.Min((OrderItemCompoundModel p) => p.State)));
-			if (!productsState.HasValue && !compoundsState.HasValue)
-			{
-				return OrderProductState.Added;
-			}
-			if (!compoundsState.HasValue)
-			{
-				return productsState.Value;
-			}
-			if (!productsState.HasValue)
-			{
-				return compoundsState.Value;
-			}
-			// Picks the smaller of the two minimums; when they are equal, either one is returned.
-			return (productsState.Value >= compoundsState.Value) ? compoundsState.Value : productsState.Value;
+			OrderProductState[] childStates = GetChildStates();
+			return childStates.Any() ? childStates.Min() : OrderProductState.Added;
+		}
+
+		/// <summary>
+		/// Counts the product and compound children that have moved past Added. Deleted children
+		/// are skipped, so removing a new item does not make the combo look printed.
+		/// </summary>
+		private int CalculatePrintedItemsCount()
+		{
+			return GetChildStates().Count((OrderProductState s) => s != OrderProductState.Added && s != OrderProductState.Deleted);
+		}
+
+		/// <summary>
+		/// States of the product children followed by those of the compound children. Other kinds,
+		/// such as comments and mixes, are left out.
+		/// </summary>
+		private OrderProductState[] GetChildStates()
+		{
+			IEnumerable<OrderProductState> productStates = Children.OfType<OrderItemProductModel>().Select((OrderItemProductModel p) => p.State);
+			IEnumerable<OrderProductState> compoundStates = Children.OfType<OrderItemCompoundModel>().Select((OrderItemCompoundModel c) => c.State);
+			return productStates.Concat(compoundStates).ToArray();
 		}
 
 		private string CalculateSelectiveAppliedDisounts()
@@ -303,6 +325,18 @@
 		public bool IsPrinted => State != OrderProductState.Added;
 
 		/// <summary>
+		/// Tracker-derived number of children that are past Added and not deleted. Deleting the
+		/// combo itself does not reset it.
+		/// </summary>
+		public int PrintedItemsCount => (int)GetValue(PrintedItemsCountProperty);
+
+		/// <summary>
+		/// Tracker-derived. It is true while some children are printed but the combo still reads as
+		/// Added because of others, and false whenever the combo is deleted.
+		/// </summary>
+		public bool IsPartiallyPrinted => (bool)GetValue(IsPartiallyPrintedProperty);
+
+		/// <summary>
 		/// Change callback registered for GuestProperty in the static constructor.
 		/// </summary>
 		private static void GuestChanged_UpdateCache(OrderItemComboModel self, DpChangedEventArgs<IOrderItemGuestModel> e)
